Progress on a difficulty can go backwards. SaveGameHDD is meant to remember the highest level unlocked on each difficulty, but reporting a lower level than the stored one overwrites it, so a player with level 5 open who has level 2 reported is left with 2. Reporting 0 even drops the value below the 1 a new player starts with. Reporting a level should never reduce what is already unlocked on that difficulty, and a save that already holds a level below 1 should load as 1. The existing reset on a checksum mismatch must stay.

The three levelOpened fields start at 1, and the header of the class calls for the highest level unlocked on each difficulty. SetAccessForCurrentDifficulty is what records a new level, and it does not honour that meaning. It returns early for a negative argument, then picks the field by Balance.DIFF_STRING and assigns the argument to it without looking at the value already there. What ends up stored is the last level reported, which equals the highest one only as long as the player always moves forward.

Take NORMAL with levelOpenedNormal at 5. A call with 2 passes the negative check, reaches the NORMAL branch and leaves the field at 2, so three unlocked levels are gone. A call with 0 also passes, because the check is strictly below zero, and leaves the field at 0, lower than a fresh instance. SceneManager hands its value straight to this method on the shared prefs and also calls Save, so a lowered number probably reaches disk. Whether SceneManager filters out earlier levels beforehand still has to be checked, but the rule belongs with the stored value in any case.

The fix is to assign the larger of the stored level and the reported one in each of the three branches. With 5 stored, a report of 2 gives 5, a report of 0 gives 5, and a report of 6 gives 6. The ordinary path is unaffected: from the starting value of 1, a report of 2 still gives 2. Each branch compares against its own field, so a high level on EASY has no influence on HARD.

I could make callers compare before they call, but then every caller would have to know which field matches the current difficulty, and this method already does exactly that selection. I could also return early when the argument is too low, but that needs the same comparison per branch with more code around it. Math.Max says it in one expression, System is already imported, and LevelSelectScreen uses the same function when it works with levelOpenedHard.

The negative check stays as it is. With the maximum in place it is mostly redundant, yet it costs nothing and would still matter if a field somehow held a negative number. Difficulty strings other than the three known ones still fall through without touching anything, and the write still goes to the shared prefs rather than to the instance the method is called on. Those are separate, documented behaviours, and SceneManager already calls the method through prefs, so I leave them alone.

Stopping new damage does not help a save that already holds a 0. Such a file can carry a checksum computed over that same 0, in which case the mismatch reset does not fire and the 0 survives loading. So after the reset block I lift each of the three levels to at least 1, the value a new player has anyway. A loaded 0 becomes 1, while a loaded 4 stays 4. This has to come after the checksum comparison, since changing a level before it would make a consistent file look inconsistent and cost the player the other two difficulties. A level that was lowered to 2 from 5 cannot be recovered, because nothing in the file says it was ever higher.

The reset to 1 on a mismatch assigns the fields directly, so the new rule does not interfere with it. That makes it the deliberate exception, and the comments should say so: the class header, the fields and the method each need to state that reporting only raises a level. The field names, their types and their defaults do not change, so the stored format is the same.

Tests should set a field on prefs, fix the difficulty, and pin a lower, an equal and a higher report, plus 0 and a negative number, for all three difficulties. Another should load a consistent save holding 0 and expect 1. Because prefs is shared and static, a test that expects levelOpenedNormal to be 2 now depends on the field starting at 2 or below, so tests should set the starting level explicitly instead of relying on a call to bring it down.

@@ -4,7 +4,8 @@
  * SaveLoadManager, and LoadLvichka replaces prefs with what SaveLoadManager returns. Before
  * saving, MakeLvichka sums ELF hashes of the stored values into lvichka. On load that sum is
  * recomputed, and if it differs, the three unlocked levels fall back to 1 while the other values
- * stay.
+ * stay. Apart from that reset, progress is not taken away: SetAccessForCurrentDifficulty only
+ * raises an unlocked level, and a loaded level below 1 is brought back to 1.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,6 +26,9 @@
         /// </summary>
         public int bg = 1;
 
+        // Highest level unlocked on each difficulty, not the last one played. Level 1 is always
+        // open. SetAccessForCurrentDifficulty only raises these; LoadLvichka puts them back to 1
+        // when the checksum does not match.
         public int levelOpenedEasy = 1;
         public int levelOpenedNormal = 1;
         public int levelOpenedHard = 1;
@@ -79,6 +83,10 @@
             else return 0;
         }
 
+        /// <summary>
+        /// Records that level a is open on the current difficulty. A level below the stored one
+        /// leaves the stored one as it is. Example: with 5 stored, 2 keeps 5 and 6 gives 6.
+        /// </summary>
         public void SetAccessForCurrentDifficulty(int a)
         {
             // Negative values are ignored, and so is any difficulty string other than EASY, NORMAL
@@ -87,17 +95,17 @@
 
             if (Balance.DIFF_STRING.Equals("EASY"))
             {
-                prefs.levelOpenedEasy = a;
+                prefs.levelOpenedEasy = Math.Max(prefs.levelOpenedEasy, a);
                 return;
             }
             if (Balance.DIFF_STRING.Equals("NORMAL"))
             {
-                prefs.levelOpenedNormal = a;
+                prefs.levelOpenedNormal = Math.Max(prefs.levelOpenedNormal, a);
                 return;
             }
             if (Balance.DIFF_STRING.Equals("HARD"))
             {
-                prefs.levelOpenedHard = a;
+                prefs.levelOpenedHard = Math.Max(prefs.levelOpenedHard, a);
                 return;
             }
         }
@@ -146,6 +154,13 @@
                     prefs.levelOpenedNormal = 1;
                     prefs.levelOpenedHard = 1;
                 }
+
+                // A save can hold a level below 1 together with a matching checksum. Level 1 is
+                // always open, so lift such a level back to 1. This comes after the check above,
+                // which has to see the values exactly as they were loaded.
+                prefs.levelOpenedEasy = Math.Max(prefs.levelOpenedEasy, 1);
+                prefs.levelOpenedNormal = Math.Max(prefs.levelOpenedNormal, 1);
+                prefs.levelOpenedHard = Math.Max(prefs.levelOpenedHard, 1);
             }
             catch (Exception e)
             {
